A work order line keeps its dispatch, arrival and completion times next to its travel and on-site figures, but says nothing about whether they agree. A screen that shows a line has to work out the elapsed time itself to notice that a figure was never filled in or contradicts the times. A line should offer the elapsed travel and on-site time its own times imply, and say whether each stored figure differs from that by a minute or more, with change notification so bound screens stay current. The stored values must remain exactly what callers assign.

The class is a plain holder for one line. Its header says that times, travel and on-site figures are stored independently and that any relation between them holds only if the caller keeps it. That is a reasonable rule for storage, but it leaves a gap on the reading side: the line has everything needed to tell that its figures and its times disagree, and it offers no way to ask. Anyone who cares has to repeat the subtraction, the missing-value handling and the ordering check elsewhere.

The tempting answer is to have the time setters fill in Travel and OnSite. I don't want that. A figure may well be adjusted by hand for good reasons, and overwriting it when a time changes would lose that without a trace. It would also make the result depend on the order in which a loader assigns properties. So the figures stay as stored, and the comparison becomes something the line reports, through four read-only properties: ElapsedTravel, ElapsedOnSite, TravelDiffers and OnSiteDiffers.

I make the elapsed values TimeSpan? and not whole minutes. A whole number would force me to choose a rounding rule, and nothing in the class settles which one applies when the times carry seconds. An exact span leaves that question to whoever displays it. Null then has a clear meaning, namely that the times do not yield a usable span, either because one is missing or because the end precedes the start. A negative travel time is not worth showing to anyone.

The same rounding question decides how the comparison works. If I demanded equality with a rounded value, a line whose figure was truncated would be flagged while a rounded one passed, or the reverse. So I flag a figure only when it is at least one full minute away from the exact span. Truncating, rounding up and rounding to nearest all land less than a minute from the true value, so each of them passes, and a real discrepancy of a minute or more is still caught.

Take a line dispatched at 09:00 that arrives at 09:40, with Travel still at 0. Today the line holds those three values and offers nothing further. With the new members ElapsedTravel is 00:40:00 and TravelDiffers is true, because 0 is forty minutes off. Once a caller assigns 40, TravelDiffers becomes false. Assigning 41 makes it true again, since the gap is then exactly one minute and the comparison is inclusive.

For seconds, take an arrival at 10:00:30 and a completion at 11:15:10. ElapsedOnSite is 01:14:40. An OnSite of 74 is forty seconds away and 75 is twenty seconds away, so neither is flagged. An OnSite of 73 is a minute and forty seconds away and 76 is a minute and twenty seconds away, so both are. I do this arithmetic on TimeSpan values and not on the TotalMinutes double, so the one-minute boundary cannot shift through a floating-point remainder.

When no span can be computed, the two flags return false. That could be read as agreement, so the comment has to say that it means nothing could be compared. A consumer that wants to tell the cases apart can check whether the elapsed value is null. I considered a nullable flag, but a plain bool is easier to bind to a highlight or a warning icon, and the null span already carries the extra information.

Notification is the part that is easy to get wrong. A computed property has no setter, so the setters it depends on must announce it. DispatchTimeLocal affects only the travel pair and CompleteTimeLocal only the on-site pair, while ArrivalTimeLocal sits in both spans and has to announce all four. Travel and OnSite each affect only their own flag, because the elapsed values do not depend on them. In every case the field is already written and the property's own name goes out first, so a handler that reads any of these values sees the new state.

Listeners will notice the additional events. A handler that filters on names it knows is unaffected, but one that reacts to every event, for instance by marking a line as modified, will run more often for these five setters. They already raise on every assignment whether or not the value changed, so I keep to that convention and don't suppress repeats for the derived names. While a line is being loaded, a flag can be true for a moment between the times arriving and the figure arriving, and the figure's own setter then corrects it.

Public properties can also be picked up by anything that walks a type's members. A grid that generates its columns automatically would probably gain four, and a serializer that writes read-only properties would probably include them. Whether the program relies on either for this class still has to be checked before release. Methods would avoid that, but they could not be bound or notified in the same way, which is most of the point here.

One limit I accept is that the times are local. A job that spans a daylight saving change yields a span that is an hour off, and the flag will then point at a figure that is correct. The line holds no time zone that would let me fix this, which is another reason for the result to be a hint and not a correction. I also assume that OnSite is in minutes like Travel, and I state the unit in the comment so that the assumption is on record.

Tests should pin the two worked examples, including the inclusive boundary on either side of the span, and the null span with a false flag for a missing time and for an arrival before dispatch. They should assert the exact names raised by each of the five setters, in order, and that assigning any of the times leaves Travel and OnSite untouched. The class comment also needs care, since its statement about all properties storing and then notifying no longer covers members that have no field.

@@ -3,7 +3,9 @@
  * through INotifyPropertyChanged. Each setter writes its field and then raises PropertyChanged
  * with the property's name, whether or not the value changed. Times, travel and on-site figures
  * are stored independently and are never computed from each other, so any relation between them
- * holds only if the caller keeps it.
+ * holds only if the caller keeps it. ElapsedTravel, ElapsedOnSite, TravelDiffers and
+ * OnSiteDiffers are read-only and report how the stored times and figures compare. The setters
+ * they depend on also raise PropertyChanged for them, after their own name.
  */
 using System;
 using System.ComponentModel;
@@ -11,7 +13,9 @@
 namespace evlalin
 {
     /// <summary>
-    /// All 20 properties use the same store-then-notify pattern, with no validation in any setter.
+    /// All stored properties use the same store-then-notify pattern, with no validation in any
+    /// setter. The four read-only properties at the end have no field and are worked out from the
+    /// stored values on every read.
     /// </summary>
     public class vBillingWorkOrderLine : INotifyPropertyChanged
     {
@@ -152,6 +156,8 @@
             {
                 m_DispatchTimeLocal = value;
                 OnPropertyChanged("DispatchTimeLocal");
+                OnPropertyChanged("ElapsedTravel");
+                OnPropertyChanged("TravelDiffers");
             }
         }
         private DateTime? m_ArrivalTimeLocal;
@@ -165,6 +171,11 @@
             {
                 m_ArrivalTimeLocal = value;
                 OnPropertyChanged("ArrivalTimeLocal");
+                // Arrival ends the travel span and starts the on-site span, so it affects both.
+                OnPropertyChanged("ElapsedTravel");
+                OnPropertyChanged("TravelDiffers");
+                OnPropertyChanged("ElapsedOnSite");
+                OnPropertyChanged("OnSiteDiffers");
             }
         }
         private DateTime? m_CompleteTimeLocal;
@@ -178,6 +189,8 @@
             {
                 m_CompleteTimeLocal = value;
                 OnPropertyChanged("CompleteTimeLocal");
+                OnPropertyChanged("ElapsedOnSite");
+                OnPropertyChanged("OnSiteDiffers");
             }
         }
         /// <summary>
@@ -309,6 +322,7 @@
             {
                 m_Travel = value;
                 OnPropertyChanged("Travel");
+                OnPropertyChanged("TravelDiffers");
             }
         }
         private int m_OnSite;
@@ -322,7 +336,62 @@
             {
                 m_OnSite = value;
                 OnPropertyChanged("OnSite");
-            }
+                OnPropertyChanged("OnSiteDiffers");
+            }
+        }
+        /// <summary>
+        /// Exact time from dispatch to arrival and from arrival to completion. Null when either
+        /// time is missing or the end is earlier than the start.
+        /// </summary>
+        public TimeSpan? ElapsedTravel
+        {
+            get
+            {
+                return GetElapsed(m_DispatchTimeLocal, m_ArrivalTimeLocal);
+            }
+        }
+        public TimeSpan? ElapsedOnSite
+        {
+            get
+            {
+                return GetElapsed(m_ArrivalTimeLocal, m_CompleteTimeLocal);
+            }
+        }
+        /// <summary>
+        /// True when Travel or OnSite, taken as minutes, is a minute or more away from the elapsed
+        /// time. False also when there is no elapsed time to compare with.
+        /// </summary>
+        public bool TravelDiffers
+        {
+            get
+            {
+                return MinutesDiffer(ElapsedTravel, m_Travel);
+            }
+        }
+        public bool OnSiteDiffers
+        {
+            get
+            {
+                return MinutesDiffer(ElapsedOnSite, m_OnSite);
+            }
+        }
+        private static TimeSpan? GetElapsed(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue || end.Value < start.Value)
+            {
+                return null;
+            }
+            return end.Value - start.Value;
+        }
+        private static bool MinutesDiffer(TimeSpan? elapsed, int minutes)
+        {
+            if (!elapsed.HasValue)
+            {
+                return false;
+            }
+            // Less than a minute apart is only a matter of how the seconds were rounded.
+            TimeSpan gap = (elapsed.Value - TimeSpan.FromMinutes(minutes)).Duration();
+            return gap >= TimeSpan.FromMinutes(1);
         }
     }
 }
